Every call to the sign sets up the complete text area description again, although apart from the message it depends only on settings read when the screen object is constructed. The same path also fetches a doctor name that is never shown. This is repeated work on the one route each patient call and each clear goes through. A call should spend effort only on what differs from one call to the next, the patient text. What reaches the sign, the padding of the text, and the behaviour when that padding fails must all stay exactly as they are.

The path that matters here is m_mthCalling, together with m_mthGetUser_DynamicText, which prepares the structure for the card. On each call with text to show, that second method starts from a zeroed User_SingleText, sets the background colour, pads the message, and then goes on to the area size and the other settings. Of all that, only the message comes from the caller. The rest is the same every time for a given screen object.

The reason it is the same is in the constructor. Configuration is read once there, and the comment beside it already says that a later change to the config file needs a new instance. So nothing is gained by assembling the fixed part again for each patient. The right moment to do it is directly after the settings are loaded, when the values such as m_intDynamicText_StopTime have their final content.

User_SingleText is a struct, and that makes the solution simple. I keep one filled instance in a field and assign it to the local variable when a call comes in. The assignment copies the number fields and the string references in a single step, and the call then writes its own chContent into the copy. The stored instance is never handed out itself, so one patient's text cannot leak into the next call, and anything the library might write back through the ref parameter lands in the local copy.

I considered remembering the last message and not sending when the new one is equal. That would save far more time, but it changes what the sign does: calling the same patient twice is probably a deliberate repeat, and it also probably serves to refresh a sign that has lost its content. Moving the transfer to another thread has a similar problem, because callers would get control back before the outcome is known. Both are different features, not a cheaper version of this one.

Filling the structure on first use would also work, but it needs a flag and a check in every call. The constructor already has a fixed point where the settings are complete, so I use that. The order there matters: the template has to be built after m_mthLoadConfig_DynamicText, otherwise it would capture field defaults such as the stop time of 20 instead of the configured value.

The failure case needs some care. PadRight throws when the configured width is negative. At present only BkColor has been assigned by then, and it is assigned 0, so the structure that comes back is still all zero. If I copied the template first and padded afterwards, the same failure would return a structure with real dimensions and no text. I therefore pad first and copy the template only when the string is ready. The catch for that step still shows the message with the stack trace and returns the zeroed structure.

Take a text number of 13 and a current text of 5 characters, with no next patient. Under the present lines chContent becomes the text plus 8 spaces, 13 characters in all, and the colour and settings are assigned around it. Under the new lines the padded string is the same 13 characters, placed in a copy of the template. With a text number of -1, both versions show the error and return a structure whose chContent is null and whose numbers are 0.

The fixed settings stay in the order they have now, inside the try block they already sit in, only under a method of their own that the constructor calls. They are plain assignments, so I do not expect that handler to run during construction. The remark about the alignment and row spacing fields being left at 0 moves along with them, since it describes the template from now on and no longer the message step.

The doctor name in m_mthCalling is the other piece of work without a result. The local is set to empty, filled when the call object is not null, and then nothing reads it. Dropping it removes a check from each call, including the null call used for clearing, and a member read from each call whose call object is not null. The conditions that build the patient texts do their own null checks, so they do not depend on it.

The gain per call is modest, since the transfer to the device probably dominates the time; I would not promise a visible difference. A test should pin the equivalence instead: two calls in a row with different patients must each carry their own text with identical settings, and a long text followed by a short one must leave nothing behind. A negative width should still yield the zeroed structure. The code that creates the screen and sets its Icon continues to work as it is, because the constructor signature does not change.

@@ -89,6 +89,10 @@
         /// 动态文本屏幕停止时间
         /// </summary>
         private int m_intDynamicText_StopTime = 20;
+        /// <summary>
+        /// 动态文本固定样式模板（区域、字体、移动方式），构造时填充一次，每次呼叫时复制
+        /// </summary>
+        private RegisterLEDInvoke_GY.User_SingleText m_objDynamicText_Template;
 		#endregion
 		#endregion
 		
@@ -100,6 +104,8 @@
 			// Config is read once, at construction. Values from the XML overwrite the field
 			// defaults above, so a later change to the config file needs a new instance.
 			this.m_mthLoadConfig_DynamicText();
+			// Must follow the config load, because the template takes its values from those fields.
+			this.m_objDynamicText_Template = this.m_mthGetUser_DynamicText_Template();
         }
         /// <summary>
         /// 加载动态文本配置文件
@@ -134,14 +140,12 @@
         /// <returns></returns>
         private RegisterLEDInvoke_GY.User_SingleText m_mthGetUser_DynamicText(string p_strCurrentText, string p_strNextText)
         {
-            // Starts from a zeroed struct. Fields not set below, such as iAlignStyle,
-            // iVAlignerStyle and iRowSpace, stay 0, which the struct comments define as left and
-            // top alignment.
+            // Stays zeroed until the text has been padded. Only then is the template copied in, so
+            // a failure while padding returns an all-zero struct.
             RegisterLEDInvoke_GY.User_SingleText _objUser_SingleText = new RegisterLEDInvoke_GY.User_SingleText();
             try
             {
                 //+设置文本属性
-                _objUser_SingleText.BkColor =0;//背景色  
                 // PadRight only lengthens the string and never truncates it. With TextNumber 13, a
                 // 5-character call text gains 8 spaces and becomes 13 characters. An empty current
                 // text becomes 13 spaces. A text longer than 13 characters is kept whole.
@@ -153,7 +157,31 @@
                     // characters long.
                     _strSource = _strSource + p_strNextText.PadRight(this.m_intDynamicText_TextNumber, ' ');
                 }
+                // Struct assignment makes a copy, so the text below never reaches the template.
+                _objUser_SingleText = this.m_objDynamicText_Template;
                 _objUser_SingleText.chContent = _strSource;	//显示文本
+            }
+            catch (Exception ex)
+            {
+                // The error is shown in a message box, and the zeroed struct is still returned to
+                // the caller.
+                System.Windows.Forms.MessageBox.Show(ex.Message + ex.StackTrace);
+            }
+            return _objUser_SingleText;
+        }
+        /// <summary>
+        /// 获取动态文本固定样式模板，不包含显示文本
+        /// </summary>
+        /// <returns></returns>
+        private RegisterLEDInvoke_GY.User_SingleText m_mthGetUser_DynamicText_Template()
+        {
+            // Starts from a zeroed struct. Fields not set below, such as iAlignStyle,
+            // iVAlignerStyle and iRowSpace, stay 0, which the struct comments define as left and
+            // top alignment. chContent stays null and is filled in for each call.
+            RegisterLEDInvoke_GY.User_SingleText _objUser_SingleText = new RegisterLEDInvoke_GY.User_SingleText();
+            try
+            {
+                _objUser_SingleText.BkColor = 0;//背景色
 
 
                 //+设置区域大小值
@@ -204,11 +232,6 @@
         public void m_mthCalling(clsVO_CallInfo p_objCallInfo)
         {
 
-            string _strDoctorName = string.Empty;
-            if (p_objCallInfo != null)
-            {
-                _strDoctorName = p_objCallInfo.m_strDoctorName;
-            }
             string _strCurrentText = string.Empty;
             // A null call-info object, as passed by Clean, or a missing patient leaves the
             // matching text empty. Those empty texts are what decide whether a text area is added
